The seven hardware block lists (audio, control, logic and network audio inputs and outputs) accept any collection handed to them, including one with a null entry where a block should be. Nothing complains at that point, so the mistake can only surface later, far from the code that built the list. Assigning such a collection should fail straight away with an argument error that names the list and the position of the empty entry, and the list should keep what it held before. Assigning null or an empty collection must still work, and so must valid collections. The other lists stay as they are.

Each hardware list has a Value property whose setter is a plain store: whatever collection arrives goes into val, and the getter hands the same reference back. The type ICollection of a block class says what kind of thing the entries are, but it cannot say that every entry is present. A collection with a hole in it is therefore as welcome as a complete one, and the object gives no hint that anything is wrong.

The attributes above the property show why a hole has no meaning here. The element is a SEQUENCE OF, with IsSetOf false, so it is an ordered run of blocks. The schema as declared has no way to express an empty position between two blocks. A null entry is not a shorter list and it is not a default block; it is simply invalid input. What the coder does on meeting one still has to be checked, but probably it either fails with an error that says little about which entry was at fault, or it loses the position. Neither is useful to whoever filled the list.

The right moment to notice is the assignment, because that is when the code that built the collection is still on the stack. By the time a whole project is being encoded, the stack probably belongs to the coder and the faulty list is one of many. The setter is the one point in these classes that sees the collection come in, so the check belongs there.

I limit this to the hardware lists because that is what is asked, and they form a clear family: audio input and output, control input, logic input and output, and network audio input and output. Hardware blocks are probably gathered from a fixed set of physical connections, which makes an unfilled slot an easy mistake. Widening the rule to every list would change what many more callers can assign, and that deserves its own decision.

There are several other ways to treat a null entry. Dropping it silently would store a list that differs from what the caller passed, and because the sequence is ordered, every later block would move up one place. Filling the hole with a new block would invent data. Copying the collection while cleaning it would break the present behaviour where the getter returns the very object that was assigned. Refusing the collection is the only option that neither guesses nor alters anything.

The same loop written into seven setters would drift apart over time, so I put it once in a small internal static class, HardwareListCheck, with a generic method that takes the collection and the name of the list. Each setter calls it and then stores the value exactly as before. The class is internal because nothing outside the assembly needs it, and the public shape of the list types does not change: same property, same type, same attributes, same tags.

The order inside the setter matters. The check runs first and the store second, so when the check throws, val is untouched and the list still holds its earlier collection. If the two were swapped, a caller who caught the exception would be left with the bad collection in place, which is worse than today because it would look as if the assignment had been refused.

Take a LstBlockHardwareLogicInput that is given a list of three entries whose second is null. Under the present setter, val simply becomes that list and Value returns it, hole included. Under the new setter the loop passes index 0, finds null at index 1 and throws an ArgumentException whose text reads "LstBlockHardwareLogicInput holds 3 entries, but the entry at index 1 is null.", with value as the parameter name. The list keeps whatever it had before the call.

The opposite example is the same list given three real blocks. Today the reference is stored; afterwards the loop walks all three, finds nothing, returns, and the same reference is stored. Value still returns the identical object, so a caller that keeps hold of its collection and adds to it later sees those additions through the list just as now.

Null for the whole collection is a separate case, and I let it through. The present setter accepts it, and a new instance starts with nothing in val, so null is the unset state and a caller may be using it to clear a list. The helper returns at once for it, and the setter stores null. An empty collection also passes, because the loop has no entry to examine; a unit with no hardware of a given kind is a reasonable thing to describe.

For the test itself I enumerate rather than call Contains with null. Some implementations of ICollection throw when asked about null instead of answering, and Contains would not give a position anyway. Enumeration works for any collection and yields the index for the message. The comparison with null is valid for an unconstrained type parameter, so I do not need a class constraint that would assert something about the block types. The cost is one pass over the list per assignment, which should be negligible for lists of this sort.

There is a limit I accept knowingly. Because the getter returns the stored reference, code can still add a null entry after the assignment, and the setter never hears of it. Closing that gap would mean wrapping or copying the collection, which breaks the shared-reference behaviour described above. The coder probably also sets Value when it decodes, most likely with a collection it has just filled with decoded blocks, so the check should be invisible there; it is worth confirming with a round trip.

Two surrounding things need attention. ArgumentException lives in System, which is not imported, so that using directive joins the existing ones. The comment at the top of the file says that the classes do nothing beyond storing the collection reference, and that stops being true for the hardware lists, so I reword it to say which lists check their entries and to mention the one class that is not a list.

A test should go through all seven lists, since each setter passes its own name as a string and a slip there would blame the wrong list. For each one it should assign a valid collection, then one with a null in the middle, and assert the exception, the list name and index in its message, and that Value still returns the first collection. Null entries at the first and last positions are worth covering for the index, and null and empty collections should be shown to be accepted.

@@ -4,8 +4,11 @@
  * collection through a Value property marked with an application-class tag and a SEQUENCE OF
  * attribute. It also shares one static prepared-data object, built for its own type by the coder
  * factory. No two lists here use the same tag number, so each list carries its own identifying
- * tag, and the classes do nothing beyond storing the collection reference.
+ * tag. Most of the classes do nothing beyond storing the collection reference. The hardware lists
+ * first refuse a collection that has a null entry. They do so through HardwareListCheck, the one
+ * class here that is not a list itself.
  */
+using System;
 using System.Collections.Generic;
 
 using org.bn;
@@ -14,6 +17,43 @@
 
 namespace BravaNor.MatrixGUI.BNCoder_v1_12_1
 {
+	/// <summary>
+	/// The check that the hardware lists run on a collection before they store it. A SEQUENCE OF
+	/// has no way to express an empty position, so a null entry is always a mistake made by the
+	/// code that built the collection.
+	/// </summary>
+	internal static class HardwareListCheck
+	{
+		/// <summary>
+		/// Throws an ArgumentException if any entry of the collection is null. The message names
+		/// the list and the zero-based index of the first such entry. The collection itself is
+		/// only read, never changed or copied.
+		/// </summary>
+		internal static void RejectMissingBlocks<T>(ICollection<T> blocks, string listName)
+		{
+			// A null collection is the unset state that a new list starts in, so it is let through.
+			if (blocks == null)
+			{
+				return;
+			}
+
+			// The entries are enumerated because Contains(null) throws in some collections and
+			// would not give the position.
+			int index = 0;
+			foreach (T block in blocks)
+			{
+				if (block == null)
+				{
+					throw new ArgumentException(
+						string.Format("{0} holds {1} entries, but the entry at index {2} is null.", listName, blocks.Count, index),
+						"value");
+				}
+
+				index++;
+			}
+		}
+	}
+
 	// The list types this version's Project and LstBlock name, after the pattern of
 	// BNCoder_v1_15_1 (boxed SEQUENCE OF under the application tag the device uses).
 
@@ -645,7 +685,12 @@
 		public ICollection<BlockHardwareAudioInput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareAudioInput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -678,7 +723,12 @@
 		public ICollection<BlockHardwareAudioOutput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareAudioOutput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -707,7 +757,12 @@
 		public ICollection<BlockHardwareControlInput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareControlInput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -736,7 +791,12 @@
 		public ICollection<BlockHardwareLogicInput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareLogicInput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -768,7 +828,12 @@
 		public ICollection<BlockHardwareLogicOutput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareLogicOutput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -797,7 +862,12 @@
 		public ICollection<BlockHardwareNetworkAudioInput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareNetworkAudioInput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
@@ -827,7 +897,12 @@
 		public ICollection<BlockHardwareNetworkAudioOutput> Value
 		{
 			get { return val; }
-			set { val = value; }
+			set
+			{
+				// The check comes first, so a refused collection leaves the stored one in place.
+				HardwareListCheck.RejectMissingBlocks(value, "LstBlockHardwareNetworkAudioOutput");
+				val = value;
+			}
 		}
 
 		public void initWithDefaults()
